In the Word table that ParseImageTable builds, a value can land under the wrong heading. Data cells are packed from the first column in whatever order the source row lists them, so a different order, or one missing item, shifts values under titles they do not belong to. Each value should appear under its own title, a title without a value should show an empty cell, and a second value for the same title should not spill into an extra column. Readers of a bid document trust the headings, so a shifted value is misinformation.

The header of this table has a fixed order: cellIdx runs over the titles, ends at 6 after five of them, and CellCount becomes 5. The data rows do not follow that order. For each source row cellIdx restarts at 1, the cells are walked as the row lists them, and every cell whose validation entry has a Name among the titles takes the current cellIdx as its ColIndex. The Name decides whether a cell is kept, but it has no say in where the cell goes. That is the cause: the one fact that ties a value to its heading is checked and then forgotten.

Take a row that lists a cell for the third title with the value AAA, then a cell for the first title with the value Alpha, and nothing else that matches. Under the present lines AAA gets ColIndex 1 and Alpha gets ColIndex 2, so both sit under headings that are not theirs. With the new lines Alpha gets ColIndex 1 and AAA gets ColIndex 3, and columns 2, 4 and 5 receive blank cells. The row then has five cells, in agreement with CellCount.

A gap is enough to cause the fault even when the source order is right. If a row has cells for titles one, three, four and five in that order, today they land in columns 1, 2, 3 and 4, and everything after the gap reads one heading too far left. Afterwards they land in 1, 3, 4 and 5 with a blank in 2. This looks like the likelier case in practice, because a cell without a validation entry is dropped silently and leaves no trace in the row.

I take the column from the title list itself. The values of dicTopTitle go into a list once, right after the header is built, and the position of validateInfo.Name in that list plus one is the ColIndex. That relies on the same enumeration order that the header loop uses, so the two cannot drift apart. A validation entry with a null Name simply yields -1 from IndexOf and is skipped, just as ContainsValue rejects it now. Sorting the source cells by title before numbering them would be a smaller step, but it would fix only the order and leave the gap case wrong.

Setting ColIndex alone would also leave the cells in source order inside the row. Whatever writes the Word table probably goes by RowIndex and ColIndex, but I have not confirmed that, so I do not want to depend on it. I collect the cells of a row in an array with one slot per title and add them to r.Cells from left to right. An empty slot becomes a new cell with its row and column set, left-aligned and vertically centred, and with no OriginalValue assigned.

Two matching cells with the same Name in one row need a decision. At present both are added and push everything behind them along, and a row with all five titles plus one repeat reaches column 6 in a table declared with 5. One slot can hold one value, so I keep the first and ignore later ones. First match is also how the validation entry is chosen for a cell, so the rule fits its surroundings.

A source row in which nothing matches is still added, but it now carries five blank cells instead of none. That is a visible difference, and it makes such a row the same shape as the others. The conversion of values to text sits between the places I touch and needs nothing new. The method keeps its signature, so the table preparation code that passes the project's ValidateList compiles as before. The comment at the top that describes the counters of both methods stops being true for this one and has to be reworded.

A test should pin the reordered row and the row with a gap, checking ColIndex and OriginalValue together as well as the order inside r.Cells. It should also cover a repeated title, where five cells come out and the first value wins, and a row without matches, which gives five blanks. A row already complete and in title order should come out with the same columns and values as today.

@@ -6,7 +6,8 @@
  * GetBidderCymdSituation either hands off to GetBidderCymdSituationOld, depending on the project's
  * update version, or writes a fixed two-row, seven-column header with a merged group heading,
  * followed by data rows or blank rows. Both methods turn cell values into display text the same
- * way, and their 1-based row and column counters advance only when a cell is actually added.
+ * way. ParseImageTable puts each value in the column of its own title, while
+ * GetBidderCymdSituation packs the shown cells into consecutive columns from 1.
  */
 using System;
 using System.Collections.Generic;
@@ -78,29 +79,31 @@
             // cellIdx ends one past the last column, for example 6 after five titles, so CellCount
             // becomes 5.
             tab.CellCount = cellIdx-1;
+            // Same order as the header cells above, so a title's index plus one is its column.
+            List<string> titleNames = dicTopTitle.Values.ToList();
             tab.Rows.Add(r);
             currentRowIndex++;
             if (t.TabRows != null && t.TabRows.Count > 0)
             {
                 foreach (var row in t.TabRows)
                 {
-                    cellIdx = 1;
                     r = new Row();
-                    // Data cells are placed in the order the source row lists them, not in title
-                    // order. The column counter moves only for cells that pass the filter, so kept
-                    // cells are packed into consecutive columns from 1.
+                    // One slot per title. The source row may list its cells in any order or leave
+                    // some out, so each kept cell goes into the slot of its own title.
+                    Cell[] rowCells = new Cell[titleNames.Count];
                     foreach (var cell in row.TabRows)
                     {
                         var cellInfo = cell.Value;
                         // The first entry whose Markvalue equals the cell's CellMark is used. A
                         // cell with no entry, or whose entry's Name is not one of the five titles,
-                        // is dropped.
+                        // is dropped. So is a further cell for a title that is already filled.
                         var validateInfo = needValidateList.FirstOrDefault(e => e.Markvalue == cellInfo.CellMark);
-                        if (validateInfo!=null&& dicTopTitle.ContainsValue(validateInfo.Name))
+                        int titleIdx = validateInfo == null ? -1 : titleNames.IndexOf(validateInfo.Name);
+                        if (titleIdx >= 0 && rowCells[titleIdx] == null)
                         {
                             c = new Cell();
                             c.RowIndex = currentRowIndex;
-                            c.ColIndex = cellIdx;
+                            c.ColIndex = titleIdx + 1;
                             c.Style.VerticalAlignment = WdVerticalAlignment.wdAlignVerticalCenter;
                             // Check cells are reduced to 是 or 否: only 是 or √ count as yes, and
                             // anything else, including a null value, becomes 否. These cells are
@@ -160,12 +163,26 @@
                                 }
                                 c.Style.VerticalAlignment = WdVerticalAlignment.wdAlignVerticalCenter;
                             }
-                            r.Cells.Add(c);
-                            cellIdx++;
+                            rowCells[titleIdx] = c;
                         }
                     }
+                    // Cells are added from left to right, and a title without a value gets a
+                    // blank cell so that the other values stay under their own titles.
+                    for (int i = 0; i < rowCells.Length; i++)
+                    {
+                        c = rowCells[i];
+                        if (c == null)
+                        {
+                            c = new Cell();
+                            c.RowIndex = currentRowIndex;
+                            c.ColIndex = i + 1;
+                            c.Style.HorizontalAlignment = WdHorizontalAlignment.wdAlignHorizontalLeft;
+                            c.Style.VerticalAlignment = WdVerticalAlignment.wdAlignVerticalCenter;
+                        }
+                        r.Cells.Add(c);
+                    }
                     // The row is added even when no cell passed the filter, so a source row with
-                    // no matching cells still produces an empty row.
+                    // no matching cells still produces a row of blank cells.
                     tab.Rows.Add(r);
                     currentRowIndex++;
                 }
